Clicking a button and sending a message both run player code and must keep the game going when it throws, as Unity does. Each command carries its own copy of that catch-and-log handling, and the copies have drifted. Only `send` reports the real exception behind a reflection wrapper. I want one shared way of reporting, so both commands log the underlying error in the same form.

Two cases in `Run` guard player code. The `click` case wraps `button.onClick.Invoke()` in a try/catch, logs `e.GetType().Name + ": " + e.Message` followed by " (click " + rest + ")", and writes the full exception to standard error. The `send` case wraps the parameter conversion and the `SendMessage` calls in its own try/catch. Before logging it unwraps a `System.Reflection.TargetInvocationException` to its inner exception, then does the same two writes with " (send " + rest + ")". So the same idea exists in two places, and the copies differ only in that unwrapping. If a click listener is ever reached through reflection, the log shows the generic wrapper text instead of the real cause.

I want one static helper that takes the command text for the log and an `Action`. It runs the action, catches any exception, unwraps a `TargetInvocationException`, and writes the `Debug.LogError` line and the standard-error line. `click` becomes a null check on the button and a call that invokes `onClick`. `send` keeps its whole body, with the `args.Length > 2` branch, the `Convert.ChangeType` search over the `MonoBehaviour` components and the plain `SendMessage`, moved inside a lambda. The body keeps its current indentation, so only the comment, try and catch lines change. I considered a helper that only formats a caught exception, with each case keeping its own try/catch. That still duplicates the structure and would let the unwrapping drift apart again. An action-taking helper puts the Unity-like "log and go on" rule in one place, and its comment replaces the two per-case comments that described it.

Edge cases. The lambdas capture `button`, `target` and `args`. Each runs synchronously before `Run` continues, so capturing them is safe. The null check on `button` moves outside the helper, which keeps the old flow. A refused click still logs nothing further and still falls through to `Engine.Frame()`. The `target == null` refusal message in `send` is untouched. Exceptions from `Convert.ChangeType` stay inside the guarded region, as they are today. The log text keeps its shape, because the helper adds the parentheses around "click " + rest or "send " + rest.

Examples. Take `click Menu/Play` where the listener throws `InvalidOperationException` with message "x". Both before and after, the log reads "InvalidOperationException: x (click Menu/Play)" and the exception goes to standard error. Take `send Player Hit abc` where `Hit` takes an int. `Convert.ChangeType` throws a `FormatException`, and both versions log "FormatException: …(send Player Hit abc)". The one difference a user can notice is a click whose listener surfaces a `TargetInvocationException`. Today that logs the wrapper's type and message. Afterwards it logs the inner exception, as `send` already does.

A test should pin these down. A throwing listener must still leave the command loop running and the next frame run. The logged line for a click must keep the " (click …)" suffix. A conversion failure in `send` must still be caught and logged with " (send …)".

@@ -63,17 +63,8 @@
 				break;
 			case "click":
 				Button button = Usable<Button>(rest, "click");
-				// As Unity's event system does for a click, an exception in a listener is logged and the game goes on.
-				try
-				{
-					if (button != null)
-						button.onClick.Invoke();
-				}
-				catch (Exception e)
-				{
-					Debug.LogError(e.GetType().Name + ": " + e.Message + " (click " + rest + ")");
-					Console.Error.WriteLine(e);
-				}
+				if (button != null)
+					Guarded("click " + rest, () => button.onClick.Invoke());
 				break;
 			case "type":
 				InputField field = Usable<InputField>(args.Length > 0 ? args[0] : string.Empty, "type");
@@ -96,8 +87,7 @@
 					Console.WriteLine("send refused: no active object " + (args.Length > 0 ? args[0] : string.Empty) + " with a method");
 				else
 				{
-					// As Unity does for a SendMessage target, an exception is logged and the game goes on.
-					try
+					Guarded("send " + rest, () =>
 					{
 						if (args.Length > 2)
 						{
@@ -116,13 +106,7 @@
 						}
 						else
 							target.SendMessage(args[1]);
-					}
-					catch (Exception e)
-					{
-						Exception thrown = e is System.Reflection.TargetInvocationException ? e.InnerException : e;
-						Debug.LogError(thrown.GetType().Name + ": " + thrown.Message + " (send " + rest + ")");
-						Console.Error.WriteLine(thrown);
-					}
+					});
 				}
 				break;
 			case "focus":
@@ -153,6 +137,22 @@
 			}
 			Engine.Frame();
 			return true;
+		}
+
+		// Runs what a click or a SendMessage calls, as Unity's event system and SendMessage do: an exception is
+		// logged, without reflection's wrapper, and the game goes on.
+		static void Guarded(string command, Action action)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception e)
+			{
+				Exception thrown = e is System.Reflection.TargetInvocationException ? e.InnerException : e;
+				Debug.LogError(thrown.GetType().Name + ": " + thrown.Message + " (" + command + ")");
+				Console.Error.WriteLine(thrown);
+			}
 		}
 
 		// The component on the object of that name or path, or null with a line saying why it can't be used.
